A custom merge strategy that needs a whole table has to spell out every column in its options. That list goes stale when a column is added to the schema, and the new column is then silently left out of the strategy's relevant data. Let a strategy write `*` among a relevant table's column names to mean every column that table has in the loaded database models. Explicit column names must keep working as they do now, alone or beside `*`. If `*` is used for a table that no model contains, fail with an error naming that table.

Custom merge strategies contribute to the relevant tables through a plain double loop: for each relevant table in a strategy, every string in its `ColumnNames` goes straight to `AddEntry` under the table's name. Nothing there relates those strings to the schema, although the database models are a parameter of the same method. The only way for a strategy to cover a whole table is therefore to repeat its full column list in the options.

The awkward part is that the code already has a notion of "all columns" for another source. Singleton tables are walked through `singletonTable.Columns`, and each column is added, because those tables need to be copied completely. A strategy author with the same need gets no such help. When the schema gains a column, a singleton table picks it up by itself, while a hand-written list stays as it was and nothing reports the gap.

I take `*` as the marker, since anyone who writes SQL reads it that way and it fits in the existing list of strings. The alternative would be a separate setting on the strategy's table entry, but that would widen the options model for something the column list can already express. The cost is that a column literally called `*` can no longer be requested by name. I accept that, because such a column is hardly realistic. Whether any existing strategy already passes `*` for some other effect still has to be checked.

Take a strategy naming the table `Settings` with the columns `["*"]`, against a model where `Settings` has `Id`, `Name` and `Value`. Under the present loop, `AddEntry` is called once, with the literal column name `*`, so the three real columns are never requested by this strategy. With the expansion in place it is called three times, with `Id`, `Name` and `Value`. For `["Id", "Name"]` both versions make the same two calls in the same order, because any name other than the marker is passed on untouched.

Expansion needs the columns per table, so I build a dictionary from all the models before the main loop. It is keyed by table name only, because `AddEntry` takes a table name and no database. If two models both contain `Settings`, one with `Id` and `Name` and the other with `Id` and `Value`, the marker stands for the distinct union `Id`, `Name`, `Value`. Picking only the first model would drop a column that the strategy asked for. Building this when no strategy uses the marker costs one extra pass over the tables, which I consider negligible next to a merge.

A marker on a table that no model contains cannot be expanded to anything sensible. Adding nothing would hide a typo such as `Setings`, and passing the literal on would merely move the failure somewhere less clear. I throw an `InvalidOperationException` that names the table instead. The lookup is an exact, case-sensitive match, so a wrongly cased name with the marker ends in that same error. I leave explicit names unchecked on purpose: validating them would make configurations that are accepted today start failing, and that is a different decision.

Mixing is allowed. `["Id", "*"]` yields `Id` first and then the table's full list, so `Id` reaches `AddEntry` twice. I do not filter that out, since the method is already fed by several independent sources and a column can probably arrive more than once today. An empty column list still results in no calls at all, which is what the present loop does too.

Both the singleton tables and the strategies now hand over a sequence of column names, so I give them one small helper that adds a sequence. The singleton loop keeps reading the columns of its own table and does not use the new dictionary, because the union across models would change what it adds when two databases share a table name. Its calls and their order remain the same. The signature of `GetRelevantTables` is untouched as well, so the call in `ProjectMerger` compiles as it stands.

A test should pin down that `*` on a known table gives exactly that table's columns, and that a table present in two models gives the union without gaps. It should also cover `*` next to an explicit name, a list of explicit names that passes through unchanged even when one of them is absent from the models, and the exception for an unknown table with its name in the message. One case with a singleton table is worth having too, as that path now runs through the shared helper.

@@ -6,10 +6,14 @@
 
 internal static class RelevantTablesProvider
 {
+    // Used in column names of custom merge strategies, stands for every column of the table
+    private const string AllColumnsMarker = "*";
+
     public static RelevantTableModelWrapper GetRelevantTables(
         IReadOnlyList<DatabaseModel> databaseModels, MergerOptions options)
     {
         var tablesModel = new RelevantTableModelWrapper();
+        var columnNamesByTable = GetColumnNamesByTable(databaseModels);
 
         foreach (var databaseModel in databaseModels)
         {
@@ -48,11 +52,8 @@
 
             foreach (var singletonTable in ReferencesProvider.GetSingletonTables(databaseModel))
             {
-                foreach (var column in singletonTable.Columns)
-                {
-                    // all singleton tables needs to have all columns copied
-                    AddEntry(tablesModel, singletonTable.Name, column.Name);
-                }
+                // all singleton tables needs to have all columns copied
+                AddEntries(tablesModel, singletonTable.Name, singletonTable.Columns.Select(c => c.Name));
             }
         }
 
@@ -61,14 +62,53 @@
             // custom conditions which sets in options
             foreach (var table in strategy.RelevantTables)
             {
-                foreach (var column in table.ColumnNames)
-                {
-                    AddEntry(tablesModel, table.Name, column);
-                }
+                var columnNames = ExpandColumnNames(table.Name, table.ColumnNames, columnNamesByTable);
+                AddEntries(tablesModel, table.Name, columnNames);
             }
         }
 
         return tablesModel;
+    }
+
+    private static Dictionary<string, List<string>> GetColumnNamesByTable(IReadOnlyList<DatabaseModel> databaseModels)
+    {
+        // Relevant tables are identified by name only, so columns of equally named tables are united
+        return databaseModels
+            .SelectMany(d => d.Tables)
+            .GroupBy(t => t.Name)
+            .ToDictionary(g => g.Key, g => g.SelectMany(t => t.Columns).Select(c => c.Name).Distinct().ToList());
+    }
+
+    private static IEnumerable<string> ExpandColumnNames(
+        string tableName, IEnumerable<string> columnNames, Dictionary<string, List<string>> columnNamesByTable)
+    {
+        foreach (var columnName in columnNames)
+        {
+            if (columnName != AllColumnsMarker)
+            {
+                yield return columnName;
+                continue;
+            }
+
+            if (columnNamesByTable.TryGetValue(tableName, out var allColumnNames) == false)
+            {
+                throw new InvalidOperationException(
+                    $"Custom merge strategy requires all columns of table '{tableName}', but no database contains it.");
+            }
+
+            foreach (var name in allColumnNames)
+            {
+                yield return name;
+            }
+        }
+    }
+
+    private static void AddEntries(RelevantTableModelWrapper data, string tableName, IEnumerable<string> columnNames)
+    {
+        foreach (var columnName in columnNames)
+        {
+            AddEntry(data, tableName, columnName);
+        }
     }
 
     private static void AddEntry(RelevantTableModelWrapper data, string tableName, string columnName)
